When a loader hook throws on a node, the error is supposed to become a report in `ctx.ErrorList`, and the traversal is supposed to continue. Today, describing the failing node can itself throw, for example while its line is looked up or its statement is printed. That second exception escapes, the report on the first one is lost, and loading stops at exactly the kind of broken node this handling exists for. A node that cannot be fully described must still be skipped and reported with the original error, and the report should say which detail was unavailable and why. Reports that can be built today must keep their text.

`PerformCatchLogic` is the last stop for an exception thrown by a loader hook. It builds a text from the symbol name, the node type, the package, the line, the printed statement and the exception message, asks the visitor to skip, and then hands the text to the logger and to `ctx.ErrorList`. The header comment promises that the traversal carries on with the rest of the tree. That promise only holds if `PerformCatchLogic` itself finishes.

Nothing in the method ensures that it does. `ctx.CurrentSymbol?.Name`, `ctx.GetLine(node)` and `NodesHelper.Print(compound, false)` all run unprotected, and they run on a node or a context that has just made a hook fail. A half-built subtree that trips a hook is a likely candidate to trip the printer too. The code that reports the problem is therefore most at risk in the cases where the report is needed most.

The consequences depend on which read fails. If `GetLine` or `Print` throws, the skip has already been requested, but the text never reaches `ctx.ErrorList` and the new exception leaves the method in place of the original one. If reading the current symbol throws, the skip is not requested either, because that read comes before the `IsScope` branch. In both cases whoever sees the exception is pointed at the printer or the lookup, not at the hook that really failed.

Take a compound node whose hook throws an `InvalidOperationException` with the message "Sequence contains no elements", and suppose that printing the node throws a `NullReferenceException`. Under the present lines the builder already holds the opening sentence and the module and line, but all of that is discarded and `ErrorList` gains nothing. With the new lines the report is completed. Its statement part reads `Statement: 'Unavailable (NullReferenceException: ...)'`, with that exception's own message in place of the dots, and its last line is still `Detail: Sequence contains no elements`.

Now take a node that is not a `PyCompound`, with no current symbol and a line lookup that works. Today its symbol name is reported as "NoCurrentSymbolName" and its statement as "NoStatement". The new lines give the same two texts, because both fallbacks stay inside the expressions being read and no exception is involved. "NoStatement" therefore keeps its meaning of nothing to print, while "Unavailable" means that the read was attempted and failed. I want those two cases to be distinguishable, so I do not reuse the old fallbacks for failures.

The simplest alternative is one `try` around the whole of `PerformCatchLogic`. That would keep the traversal alive, but it would throw away the good parts of the report along with the bad one, including the original message. Guarding each read separately costs one small helper, `ReadReportPart`, and loses only the part that fails. Putting a `try` block around each of the three reads would work as well, but it would repeat the same catch three times and bury the layout of the report.

The helper takes a `Func<T>` and returns the interpolated value as a string. I make it generic so that it does not matter whether `GetLine` returns a number or a string. The result goes into the same interpolation as before, so a number is formatted the same way and a null line still produces an empty text between the quotes. Only an exception leads to the "Unavailable" wording, which carries the type name and message of the secondary failure.

I also want the skip to stop depending on the report. Its branch moves into `RequestSkip`, which is called before anything is read and returns the sentence that belongs in the report. That sentence is still appended straight after the package name, so the text keeps its order. The calls to `SkipChildren(true)` and `SkipCurrent()` and the choice between them on `IsScope` do not change. The one difference is that the symbol name is now read after the skip request; the visitor calls probably only set state for the traversal, but it is worth checking that they do not change `CurrentSymbol`.

I leave `ctx.CurrentPackageName` as a direct read. It is probably a plain stored name, unlike the line lookup and the printer, which have to work on the failing node. Even if it did throw, the skip would already have been requested by then. The body of `ReadReportPart` catches `Exception`, in line with the general approach of this class, but that cannot help with a stack overflow while a cyclic tree is printed, since .NET does not allow that to be caught. Such a case would need a limit in the printer itself.

Loaders such as `PyClassDefLoader` and `PyTailArgumentsLoader` derive from this class and override the phase hooks. Both new methods are private and no hook signature changes, so these subclasses need no adjustment. What a consumer of `ErrorList` can notice is that an entry now appears where an exception used to escape, and that such an entry contains the word "Unavailable". Any code that parses these texts should be checked for that, although they look like messages meant for people.

Two comments need to follow the behaviour. The header currently describes the report first and the skip afterwards, and it should give the new order and mention the parts that cannot be read. The summary of `PerformCatchLogic` lists the parts of the report, so it is the natural place to say that a failing part is replaced by the reason and does not cost the reader the rest.

A test should use a small delegate whose hook throws a known exception, together with a context whose `GetLine` also throws. It should assert that no exception leaves the delegate, that `ErrorList` holds exactly one entry, and that this entry contains both the hook's message and the lookup's message. A second case should make `CurrentSymbol` throw and check that the visitor is still asked to skip, once with `IsScope` true and once with it false. A third should compare the full text for a healthy node with today's text, so that the wording and the order of the parts are pinned down.

@@ -1,9 +1,11 @@
 /*
  * Base class for the symbol-table loader delegates, where each subclass handles one AST node type.
  * Visit and ExitNode read ctx.Phase and pass the node to the matching per-phase hook. Every hook
- * does nothing unless a subclass overrides it. Any exception a hook throws is caught here and
- * turned into a report. The report goes to the logger and to ctx.ErrorList. The visitor is then
- * told to skip the node, so the traversal carries on with the rest of the tree.
+ * does nothing unless a subclass overrides it. Any exception a hook throws is caught here. The
+ * visitor is first told to skip the node, and then a report is built for the logger and for
+ * ctx.ErrorList. A detail of the node that cannot be read is replaced in the report with the
+ * reason, so the traversal carries on with the rest of the tree even when the failing node
+ * cannot be fully described.
  */
 using System;
 using System.Text;
@@ -106,38 +108,34 @@
     /// Builds a multi-line report with these parts: the function and phase, the current symbol name
     /// or "NoCurrentSymbolName", the node's CLR type and the package, a note on what will be
     /// skipped, the module and line, the printed statement, and the exception message.
+    /// The node has already made a hook fail, so reading the symbol name, the line or the statement
+    /// may fail as well. Such a part is reported as unavailable, and the rest of the report is kept.
     /// </summary>
     private void PerformCatchLogic(string funcName, TDelegator node, Exception ex, IPyLoaderContext ctx)
     {
+        // The skip is requested before anything is read for the report, so it does not depend on
+        // how much of the report can be built.
+        var skipNote = RequestSkip(ctx);
+
         var errorListStringBuilder = new StringBuilder();
-        var symbolName = ctx.CurrentSymbol?.Name ?? "NoCurrentSymbolName";
+        var symbolName = ReadReportPart(() => ctx.CurrentSymbol?.Name ?? "NoCurrentSymbolName");
 
         string mensaje = $"An error occurred at '{funcName}-{ctx.Phase}' for node with name '{symbolName}' of type '{node.GetType().FullName}'";
 
         errorListStringBuilder.Append($"{mensaje} in '{ctx.CurrentPackageName}' package.");
 
-        if (IsScope)
-        {
-            // For a scope delegate the whole subtree is skipped; for any other delegate only this
-            // node is skipped.
-            ctx.SearchContext.Visitor.SkipChildren(true);
-            errorListStringBuilder.Append(" The node and its children will be skipped.");
-        }
-        else
-        {
-            ctx.SearchContext.Visitor.SkipCurrent();
-            errorListStringBuilder.Append(" The node will be skipped.");
-        }
+        errorListStringBuilder.Append(skipNote);
 
         var currentPackageName = ctx.CurrentPackageName;
 
-        var packageLine = ctx.GetLine(node);
+        var packageLine = ReadReportPart(() => ctx.GetLine(node));
 
         errorListStringBuilder.AppendLine().Append($"Module name: '{currentPackageName}' Line number: '{packageLine}'");
 
         // Only PyCompound nodes are printed; any other node, or a null print result, gives
-        // "NoStatement".
-        var statement = (node is PyCompound compound ? NodesHelper.Print(compound, false) : null) ?? "NoStatement";
+        // "NoStatement". A print that throws is reported as unavailable instead.
+        var statement = ReadReportPart(
+            () => (node is PyCompound compound ? NodesHelper.Print(compound, false) : null) ?? "NoStatement");
 
         errorListStringBuilder.AppendLine().Append($"Statement: '{statement}'");
 
@@ -150,4 +148,38 @@
 
         ctx.ErrorList.Add(detailError);
     }
+
+    /// <summary>
+    /// Tells the visitor how much of the tree to skip after an error, and returns the sentence that
+    /// describes the skip in the report.
+    /// </summary>
+    private string RequestSkip(IPyLoaderContext ctx)
+    {
+        if (IsScope)
+        {
+            // For a scope delegate the whole subtree is skipped; for any other delegate only this
+            // node is skipped.
+            ctx.SearchContext.Visitor.SkipChildren(true);
+            return " The node and its children will be skipped.";
+        }
+
+        ctx.SearchContext.Visitor.SkipCurrent();
+        return " The node will be skipped.";
+    }
+
+    /// <summary>
+    /// Reads one part of the report as text. If the read throws, the returned text gives the reason,
+    /// so the original error is still reported.
+    /// </summary>
+    private static string ReadReportPart<T>(Func<T> read)
+    {
+        try
+        {
+            return $"{read()}";
+        }
+        catch (Exception e)
+        {
+            return $"Unavailable ({e.GetType().Name}: {e.Message})";
+        }
+    }
 }
